The epic sword debug panel only works one step at a time. "모든 혼 얻기" always gives every sword 20 hon, despite its handler's name. Upgrade, level-up, mastery-up and the perk "+" buttons each fire once per click, so reaching a high level or spending a stack of perk points takes dozens of clicks.

Testers should be able to type how much hon to grant and how many times those actions repeat. The amounts in effect should be visible on the buttons. Bad or empty input should fall back to today's behaviour.

Today the panel's hon grants are fixed. `Earn_99999_Every_Hon` walks `GetTotalAllSwordId()` and calls `AddHon(ids, 20 )` for each id. So despite the method name, every click gives exactly 20 hon per sword. `AddEpicSwordHon` calls `AddHon` twice with the manager's default amount. Neither lets the tester decide the quantity. The private `tempBigInt` string looks like it was meant to hold a typed amount, but it is never read or drawn.

The progression buttons are just as rigid. `UpgradeSword`, `LevelUpSword` and `MasteryUp` each make a single `Try…` call on `CurSelectingSwordId`. In `DrawPerkInvestUI`, the "+" button makes a single `InvestPerkPoint(index, currentSword.Id)` call. Checking stat growth at level 30, or how a perk behaves after ten points, means clicking the same button over and over. For a debug panel whose whole job is to shortcut the game loop, that is the gap to close.

I want two new text fields in the left column. One holds the hon amount and starts at "20", so the bulk grant keeps its current default. The other holds a repeat count and starts at "1", so every progression button keeps its current single-step behaviour until someone changes it. Both sit in their own row right under the earn row, with a label in front of each so the tester knows which is which. The repeat label also states the cap.

Parsing goes through one helper that takes the text, a fallback and a maximum. `int.TryParse` handles surrounding whitespace. Anything that fails to parse, or parses to zero or below, gives the fallback. Anything above the maximum is cut down to the maximum. Two thin wrappers apply it: hon uses fallback 20 and no practical cap beyond `int.MaxValue`, and the repeat count uses fallback 1 and cap 100. The cap matters because the repeat loop runs inside a single `OnGUI` pass. A typo like "100000" would otherwise freeze the editor while the manager churns through calls that mostly fail for lack of resources.

I considered reusing `tempBigInt` as the amount field, but the name says nothing about its role. It may also have been meant for a different kind of value. I leave it alone and add clearly named fields next to it. I also considered changing `AddEpicSwordHon` to use the typed amount. But its two default-amount calls are a behaviour someone may rely on, and the default amount itself lives in the manager. So that button stays as it is. A new "이 마검 혼 N개 얻기" button beside it grants the typed amount to the id in the earn field, through a new method that calls `AddHon(swordIdInputToEarn, GetHonAmount())`.

`Earn_99999_Every_Hon` keeps its public name, since it is a public member. Its body passes `GetHonAmount()` instead of the literal 20, and its summary is rewritten to say so. `AddHon` currently receives an int literal in this position, so an int variable should be accepted too. If the parameter is a wider numeric type, the int converts implicitly. That is probably the case, but the manager's signature is worth a glance.

`UpgradeSword`, `LevelUpSword` and `MasteryUp` each read `GetRepeatCount()` once and loop that many times over their existing `Try…` call, still on `CurSelectingSwordId`. I do not try to stop early when a call fails. The `Try…` names suggest the manager already refuses when resources run out, so the extra iterations are harmless no-ops. Stopping early would need knowledge of their return values that this panel does not use anywhere else. The shared summary above `MasteryUp` gets a sentence saying the three repeat up to the typed count, capped at 100.

For perks, `DrawPerkInvestUI` computes the repeat count and a button title once, before the row loop. The title is plain "+" when the count is 1, so the default look is unchanged, and "+N" otherwise. Clicking invests that many points in the row's perk index. The invest calls still happen inside the `foreach` over `Perk_Level`, exactly as the single call does today, so whatever the manager does to that collection behaves as it did before. The method's summary currently says the button "invests a point", which would become false, so I reword it.

The button labels are how the tester sees the effective values, so I build them from the parsed numbers rather than the raw text. "모든 혼 얻기" becomes "모든 혼 N개 얻기", and the three progression buttons get an " xN" suffix. If the tester types "abc" into the hon field, the label reads 20, matching what a click will actually do. Because the labels are rebuilt each `OnGUI` call, they update as the tester types. The number of controls per pass does not change with the input, so the Layout and Repaint passes stay consistent.

Take the hon field at "99999" and press the bulk button. Under the present lines every id gets `AddHon(id, 20)`. Under the new lines every id gets `AddHon(id, 99999)`, and the button reads "모든 혼 99999개 얻기". With the field left at its starting "20", the call is `AddHon(id, 20)`, identical to today.

Now take the repeat field at "5" and press the level-up button. Today `TryLevelUp(CurSelectingSwordId)` runs once. With the change it runs five times in that click, and the button label ends in " x5". With "500" typed, the count is capped and it runs 100 times. With "0", "-3" or an empty field, it runs once, same as now. The perk button in those cases reads "+5", "+100" and "+" respectively.

Edge cases are mostly covered by the fallback rule. Text with thousands separators such as "1,000" fails `int.TryParse` under default styles and falls back, which the label makes obvious. A hon value beyond `int.MaxValue` also fails to parse and falls back to 20 rather than overflowing.

Nothing else in the program has to change. The scene still adds the component by type and name, and every existing public method keeps its name and signature. The single new public method is additive.

A test for this would pin down the parsing helper: "7" gives 7, " 7 " gives 7, "0", "-1", "" and "x" give the fallback, and a value above the maximum gives the maximum. A second check would confirm that a default-constructed tester makes exactly one `TryUpgrade` call per click and grants 20 hon per id, which is the same observable behaviour as before.

@@ -15,6 +15,13 @@
     string swordIdInputToSelect = "none";
     string swordIdInputToEquip = "none";
     string tempBigInt = string.Empty;
+    // Debug quantities typed into the panel: hon given per click and how many times the
+    // upgrade, level, mastery and perk buttons repeat their call.
+    string honAmountInput = "20";
+    string repeatCountInput = "1";
+    const int DefaultHonAmount = 20;
+    const int DefaultRepeatCount = 1;
+    const int MaxRepeatCount = 100;
 
     GUIStyle style = new GUIStyle();
     Vector2 nativeSize = new Vector2(640, 480);
@@ -76,6 +83,15 @@
         swordIdInputToEarn = GUILayout.TextField(swordIdInputToEarn, style);
         OnClickButton("이 마검 얻기", AddEpicSword);
         OnClickButton("이 마검 혼 얻기", AddEpicSwordHon);
+        OnClickButton("이 마검 혼 " + GetHonAmount() + "개 얻기", AddEpicSwordHonAmount);
+        GUILayout.EndHorizontal();
+
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("혼 개수", style);
+        honAmountInput = GUILayout.TextField(honAmountInput, style);
+        GUILayout.Label("반복 횟수 (최대 " + MaxRepeatCount + ")", style);
+        repeatCountInput = GUILayout.TextField(repeatCountInput, style);
         GUILayout.EndHorizontal();
         
         GUILayout.FlexibleSpace();
@@ -89,22 +105,22 @@
         swordIdInputToEquip = GUILayout.TextField(swordIdInputToEquip, style);
         OnClickButton("이 마검 장착 ( 소지 한 것 중 )", EquipSword);
         OnClickButton(" 마검 장착해제 ", UnEquipSword);
-        OnClickButton("모든 혼 얻기", Earn_99999_Every_Hon);
-        GUILayout.EndHorizontal();
-
-        GUILayout.FlexibleSpace();
-        GUILayout.BeginHorizontal();
-        OnClickButton("선택된 마검 업글  ( 소지 한 것 중 )", UpgradeSword);
-        GUILayout.EndHorizontal();
-
-        GUILayout.FlexibleSpace();
-        GUILayout.BeginHorizontal();
-        OnClickButton("선택된 마검 레벨업 ( 소지 한 것 중 )", LevelUpSword);
-        GUILayout.EndHorizontal();
-
-        GUILayout.FlexibleSpace();
-        GUILayout.BeginHorizontal();
-        OnClickButton("선택된 마검 숙련도 업 ( 소지 한 것 중 )", MasteryUp);
+        OnClickButton("모든 혼 " + GetHonAmount() + "개 얻기", Earn_99999_Every_Hon);
+        GUILayout.EndHorizontal();
+
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        OnClickButton("선택된 마검 업글  ( 소지 한 것 중 ) x" + GetRepeatCount(), UpgradeSword);
+        GUILayout.EndHorizontal();
+
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        OnClickButton("선택된 마검 레벨업 ( 소지 한 것 중 ) x" + GetRepeatCount(), LevelUpSword);
+        GUILayout.EndHorizontal();
+
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        OnClickButton("선택된 마검 숙련도 업 ( 소지 한 것 중 ) x" + GetRepeatCount(), MasteryUp);
         GUILayout.EndHorizontal();
 
         OnClickButton("보유 마검 초기화 ", ClearInven);
@@ -163,7 +179,8 @@
     /// <summary>
     /// Draws nothing unless the select field names a sword in the inventory. It draws one row per
     /// Perk_Level entry. Rows 0..3 are labelled with sword_perk_1..4 from the sheet, and rows past
-    /// four get only the button. The "+" button invests a point in the perk at that row's index.
+    /// four get only the button. The button invests as many points as the repeat field asks
+    /// (labelled "+" for one, "+N" otherwise) in the perk at that row's index.
     /// </summary>
     void DrawPerkInvestUI()
     {
@@ -185,6 +202,8 @@
         var global = epicSwrodManger.GetEpicSwordInfo(swordIdInputToSelect);
         
         GUILayout.Label("이 마검의 남은 투자가능  퍽 포인트 :  " + epicSwrodManger.GetPerkPointHave(currentSword.Id),style);
+        int repeatCount = GetRepeatCount();
+        string perkButtonTitle = repeatCount == 1 ? "+" : "+" + repeatCount;
         int index = 0;
         GUILayout.BeginVertical();
         foreach (var level in currentSword.Perk_Level)
@@ -205,9 +224,12 @@
                 GUILayout.Label(global.sword_perk_4, style);
                     break;
             }
-            if (GUILayout.Button("+", style,GUILayout.Width(100)))
+            if (GUILayout.Button(perkButtonTitle, style,GUILayout.Width(100)))
             {
-                epicSwrodManger.InvestPerkPoint(index, currentSword.Id);
+                for (int i = 0; i < repeatCount; i++)
+                {
+                    epicSwrodManger.InvestPerkPoint(index, currentSword.Id);
+                }
             }
             index++;
             GUILayout.EndHorizontal();
@@ -215,34 +237,49 @@
         GUILayout.EndVertical();
     }
     /// <summary>
-    /// Gives 20 hon to every sword id the manager lists.
+    /// Gives the hon amount typed in the panel (20 when empty or invalid) to every sword id the
+    /// manager lists.
     /// </summary>
     public void Earn_99999_Every_Hon()
     {
+        int amount = GetHonAmount();
         var wholeIds = epicSwrodManger.GetTotalAllSwordId();
         foreach (var ids in wholeIds)
         {
-            epicSwrodManger.AddHon(ids, 20 );
+            epicSwrodManger.AddHon(ids, amount );
         }
     }
 
     /// <summary>
     /// This, LevelUpSword and UpgradeSword act on the manager's CurSelectingSwordId, which
-    /// SelectHaveSword sets, not on the text fields.
+    /// SelectHaveSword sets, not on the text fields. Each repeats its call as many times as the
+    /// repeat field asks, once when empty or invalid and at most MaxRepeatCount.
     /// </summary>
     public void MasteryUp()
     {
-        epicSwrodManger.TryMasteryUp(epicSwrodManger.CurSelectingSwordId);
+        int count = GetRepeatCount();
+        for (int i = 0; i < count; i++)
+        {
+            epicSwrodManger.TryMasteryUp(epicSwrodManger.CurSelectingSwordId);
+        }
     }
 
     public void LevelUpSword()
     {
-        epicSwrodManger.TryLevelUp(epicSwrodManger.CurSelectingSwordId);
+        int count = GetRepeatCount();
+        for (int i = 0; i < count; i++)
+        {
+            epicSwrodManger.TryLevelUp(epicSwrodManger.CurSelectingSwordId);
+        }
     }
 
     public void UpgradeSword()
     {
-        epicSwrodManger.TryUpgrade(epicSwrodManger.CurSelectingSwordId);
+        int count = GetRepeatCount();
+        for (int i = 0; i < count; i++)
+        {
+            epicSwrodManger.TryUpgrade(epicSwrodManger.CurSelectingSwordId);
+        }
     }
 
     public void UnEquipSword()
@@ -275,6 +312,14 @@
     }
 
     /// <summary>
+    /// Gives the hon amount typed in the panel to the id in the earn field.
+    /// </summary>
+    public void AddEpicSwordHonAmount()
+    {
+        epicSwrodManger.AddHon(swordIdInputToEarn, GetHonAmount());
+    }
+
+    /// <summary>
     /// GUILayout.Button returns true only on the GUI pass that handles the click, so each click
     /// runs action once.
     /// </summary>
@@ -285,4 +330,28 @@
             action.Invoke();
         }
     }
+
+    /// <summary>
+    /// Reads a whole positive number from a panel field. Empty, non-numeric, zero or negative
+    /// text gives fallback, and values above max are cut down to max.
+    /// </summary>
+    int ParseQuantity(string text, int fallback, int max)
+    {
+        int value;
+        if (!int.TryParse(text, out value) || value <= 0)
+        {
+            return fallback;
+        }
+        return value > max ? max : value;
+    }
+
+    int GetHonAmount()
+    {
+        return ParseQuantity(honAmountInput, DefaultHonAmount, int.MaxValue);
+    }
+
+    int GetRepeatCount()
+    {
+        return ParseQuantity(repeatCountInput, DefaultRepeatCount, MaxRepeatCount);
+    }
 }
